God slots hide data problems. When the builder sim holds no instance of a god's signature card, the slot keeps showing whatever power card was there before, which can belong to another god. A god with no usable temple card gets no explanation. A click whose god cannot be found still plays the button sound.

The slot should show the right power card whenever that card's data exists, and treat a god without usable temple card data as locked. A click with no resolvable god should select nothing and stay silent. Each such problem, including a click with no dialog to receive it, should produce a warning identifying slot and god.

The slot depends on three pieces of data that can be missing: the signature power card, the temple card and the god itself. At present each of those gaps is either skipped or passed along without a word. The screen then shows something plausible but wrong, and whoever maintains the god data has nothing to go on. I want each gap to have a defined result and a message that says which slot and which god it concerns.

The signature card is the most misleading case. Setup asks the card manager for the first instance of god.SignatureGodBattleCardId and calls GodPower.Setup only if it gets one. The existing comment admits that GodPower otherwise keeps whatever it showed before. If a slot is set up for one god and then reused for a second god whose signature card has no instance in the builder sim, the second god appears with the first god's power. On a fresh slot it is whatever the card held to begin with.

The temple card code a few lines further down already deals with the same absence properly. When no instance is found, it builds an RTSCardInstanceData from the card id and carries on. I follow that precedent for the signature card. Hiding the power card would also remove the stale picture, but it would take away information the player wants while choosing a god, and a missing instance is probably ordinary for a god the player has not used yet. For the same reason I do not warn when the fallback is taken, since nothing is wrong with the data.

The fallback does open a new risk. Today an id that points at nothing simply yields no instance and the power card is skipped. If I built an instance from such an id, GodPower.Setup would receive a card with no data behind it and would probably throw, leaving the rest of Setup undone. So I check first that the id is set and that its Proto exists. If either fails, the power card is left alone, as now, and a warning says so. That narrow case can still show an old card, but no longer silently.

The temple card branch has a different weakness. Its cardProto variable comes from a lookup followed by a null-coalescing new, so the null test after it can never fail. It looks like protection against a missing card and protects against nothing. An unset or dangling TempleCardId goes straight into SwitchTempleCommand, and the answer depends on how CanExecute copes with it, which I would have to check in that class.

I replace that test with the question it should have asked, namely whether the temple card id has data. If it does, the lookup, the command and the inversion of CanExecute are exactly what they are today. If it does not, the slot is locked and a warning explains why. Locked is the sensible result, because changing god goes through the temple card and there is no temple card to switch to. The outer comparison stays first, so a god whose TempleCardId equals the current god's is still never locked.

Clicks have two routes to a god. With a stored id, the code passes _protoGod.Proto as ProtoGod to SelectGodWithHack without checking the cast, so an id that resolves to nothing hands null to the dialog. With only a serialized name, the result of GetProtoObject is checked, but a failed lookup is dropped in the same condition as a missing dialog. In both cases the sound then plays as though the click had worked. A slot with neither an id nor a name does nothing at all and gives no reason.

Both routes want the same treatment once they have a god or null, so I let each branch only resolve the god and put the rest in one shared method. Checking separately in each branch would duplicate the handling that has already drifted apart here. A null god produces a warning and returns before the dialog is touched. I deliberately do not fall back from a failed id to the name, because Setup fills both from the same god and a quiet second attempt would only hide the broken id.

Take a slot called Slot3 whose serialized name is mistyped as Hadess and on which Setup never ran. Under the present lines the lookup yields null, nothing is selected, and ui_button_open plays, because the unset _protoGod does not match the current god. Under the new lines the click makes no sound and the console shows: GodItem 'Slot3' (god 'Hadess'): its god was not found in the loaded data, so the click is ignored. With the name spelled correctly, the god is selected and the sound plays as before.

The missing dialog is a separate matter. The existing comment states that the sound plays whether or not a ChangeGodDialog is on top, and that reads as intended, so I keep it for any god that resolves. I only add a warning that nothing was selected. If slots are also used on some screen without that dialog, the warning would be noise there, and that is worth checking.

All messages go through one small helper built on Unity's Debug.LogWarning, which includes the object's name and godName and passes the slot as context, so that selecting the console entry leads to the object. I choose warnings over exceptions because one god with bad data should not stop the other slots from being filled. ChangeGodDialog calls Setup with a god, and that call keeps its signature. In Setup, godName is assigned before either card is examined, so the message names the right god.

Tests should pin the reused slot first: set it up for a god with a held signature instance, then for one without, and expect the second god's card. Next, a god with an unset temple card id should come out locked with a warning, while one with valid temple data should still follow CanExecute. On the click side, an unresolvable name and an id with no god behind it should each reach neither the dialog nor the audio manager.

I leave the choice between the open and close sounds alone. A slot that has only a name never fills _protoGod, so its comparison with the current god does not match and it plays the open sound even for the god already in use. That is a question of feedback for a valid god rather than of missing data, and it deserves its own decision. The comments describing the stale power card and the temple fallback do change, because they would otherwise be false or incomplete.

@@ -4,7 +4,8 @@
  * locked by asking the builder sim whether switching to that god's temple card could run now. A
  * locked slot shows red localized "Locked" text and has its images and power card grayed. A click
  * sends the god to the ChangeGodDialog on top, or looks it up by its serialized name when Setup
- * never stored an id.
+ * never stored an id. Missing card or god data is reported as a warning that names the slot and the
+ * god, and a click whose god cannot be found selects nothing and plays no sound.
  */
 using EVVONEX.Anvil;
 using EVVONEX.PELMEVEL.RTS;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Serialized so that a slot set up in the editor can still select a god by name when Setup was
-    /// never called.
+    /// never called. Setup overwrites it, and WarnSlot uses it to say which god a warning is about.
     /// </summary>
     [SerializeField]
     private string godName;
@@ -53,25 +54,33 @@
         _protoGod = god.Id;
         this.godName = god.Name;
 
-        // The power card is only set up when the builder sim holds an instance of the signature
-        // card; otherwise GodPower keeps whatever it showed before.
-        RTSCardInstanceData instanceData = Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(god.SignatureGodBattleCardId);
-        if (instanceData != null) {
+        // When the builder sim holds no instance of the signature card, a fresh instance built from
+        // the card id is shown, so that the slot never keeps the power of another god. Only a god
+        // without usable signature card data leaves GodPower as it was.
+        if (HasCardData(god.SignatureGodBattleCardId)) {
+            RTSCardInstanceData instanceData = Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(god.SignatureGodBattleCardId)
+                                               ?? new RTSCardInstanceData(god.SignatureGodBattleCardId);
             GodPower.Setup(instanceData);
+        } else {
+            WarnSlot("its signature card is not set or has no data, so the power card is not updated.");
         }
 
         bool isGodLocked = false;
 
         // The current god is never locked. For any other god, the lock is the inverse of whether a
         // SwitchTempleCommand for its temple card can execute. When no instance of the temple card
-        // exists, a fresh instance built from the card id is used.
+        // exists, a fresh instance built from the card id is used. Without usable temple card data
+        // there is nothing to switch to, so the god is locked.
         if(Anvil.BuilderSim.GetCurrentGod().TempleCardId != god.TempleCardId) {
-            RTSCardInstanceData cardProto = Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(god.TempleCardId)
-                                            ?? new RTSCardInstanceData(god.TempleCardId);
+            if(HasCardData(god.TempleCardId)) {
+                RTSCardInstanceData cardProto = Anvil.BuilderSim.CardManager.GetFirstInstanceofProtoID(god.TempleCardId)
+                                                ?? new RTSCardInstanceData(god.TempleCardId);
 
-            if(cardProto!=null) {
                 SwitchTempleCommand switchTempleCommand = new SwitchTempleCommand(cardProto.CardId, god.TempleCardId);
                 isGodLocked = !switchTempleCommand.CanExecute(Anvil.BuilderSim);
+            } else {
+                isGodLocked = true;
+                WarnSlot("its temple card is not set or has no data, so the god is shown as locked.");
             }
         }
 
@@ -100,17 +109,13 @@
 
     public void OnClickSlot() {
         if (_protoGod.IsNotNull) {
-            ChangeGodDialog changeGodDialog = UIManager.Instance.GetTopDialog<ChangeGodDialog>();
-            // The god is only selected when a ChangeGodDialog is on top, but the sound plays
-            // either way.
-            if (changeGodDialog != null) changeGodDialog.SelectGodWithHack(_protoGod.Proto as ProtoGod);
-            PlayGodSlotSound();
+            SelectGod(_protoGod.Proto as ProtoGod);
         }
         else if(!string.IsNullOrEmpty(godName)) {
-            var godProto = RTSData.LoadedData.GetProtoObject<ProtoGod>(godName);
-            ChangeGodDialog changeGodDialog = UIManager.Instance.GetTopDialog<ChangeGodDialog>();
-            if (changeGodDialog != null && godProto != null) changeGodDialog.SelectGodWithHack(godProto);
-            PlayGodSlotSound();
+            SelectGod(RTSData.LoadedData.GetProtoObject<ProtoGod>(godName));
+        }
+        else {
+            WarnSlot("it has neither a god id nor a god name, so the click is ignored.");
         }
     }
 
@@ -123,4 +128,34 @@
             BFAudioManager.PlaySound("ui_button_open");
         }
     }
+
+    private void SelectGod(ProtoGod god) {
+        if (god == null) {
+            // No sound here: it would suggest that the click had selected something.
+            WarnSlot("its god was not found in the loaded data, so the click is ignored.");
+            return;
+        }
+
+        ChangeGodDialog changeGodDialog = UIManager.Instance.GetTopDialog<ChangeGodDialog>();
+        // The god is only selected when a ChangeGodDialog is on top, but the sound plays
+        // either way.
+        if (changeGodDialog != null) {
+            changeGodDialog.SelectGodWithHack(god);
+        } else {
+            WarnSlot("no ChangeGodDialog is on top, so the click selects no god.");
+        }
+        PlayGodSlotSound();
+    }
+
+    /// <summary>
+    /// False for an id that was never set and for one that points at no loaded card.
+    /// </summary>
+    private static bool HasCardData(ProtoId cardId) {
+        return cardId.IsNotNull && cardId.Proto != null;
+    }
+
+    private void WarnSlot(string problem) {
+        // Passing the slot as context lets the console entry lead to the object in the scene.
+        Debug.LogWarning("GodItem '" + name + "' (god '" + godName + "'): " + problem, this);
+    }
 }
